When Prepare refuses a Fertigungsauftrag, it gives no sign of it. This happens when no order is passed, the order is already ended, or its Fertigungsart is not "EF". Prepare also leaves everything from an earlier run on the same instance in place. Execute then acts on that leftover state. It saves records of the previous order a second time, or it fails on a missing order when it tries to close it.

Wanted: after every Prepare, callers can read whether the order was accepted, had nothing to report, or was refused, and why. A refused order must leave no stale records behind. Execute must do nothing for a refused order.

Prepare has two early exits before it touches any state of the instance. One is taken when faBeleg is null. The other is taken when the order is ended or its Fertigungsart is not "EF". The comment above them says this outright: such orders "produce no records and leave the earlier state of this instance untouched". The fresh list for Rueckmeldungen, the assignment of FaBeleg and the assignment of IstMenge only happen further down, after the quantity has been derived.

Execute does not know about any of this. It starts by calling SaveRueckmeldungen with whatever Rueckmeldungen holds. Next it calls RefreshIstInGesamtFM with whatever FaBeleg holds. If Config.MitFertigungsauftragBeenden is set and no record carries errors, it goes on to FaBeleg.BelegBeenden. Nothing in Execute asks whether the last Prepare accepted an order at all.

On a fresh instance this plays out as follows. Prepare is called with an ended order. Rueckmeldungen stays the empty list from the property initializer and FaBeleg stays null. Execute saves nothing and then hands null to RefreshIstInGesamtFM, which probably either fails or does nothing. With closing requested, it then calls BelegBeenden on a null FaBeleg, which is a NullReferenceException. This path is realistic: one caller builds the instance with mitFertigungsauftragBeenden from its own parameter and then calls Prepare with quantity 0, and another helper sets MitFertigungsauftragBeenden to true and calls Execute.

On a reused instance the result is worse. Say the first Prepare runs for order A with IstMenge 100 and USER_IstMengeGesamtFM 60, so 40 is derived and records are built. A second Prepare then runs for an ended order B. It returns at once, and Rueckmeldungen, FaBeleg and IstMenge still describe A. Execute then saves A's records a second time and may close A. The caller cannot tell any of this apart from a normal run, because Prepare returns void and writes nothing to Errors or to the trace.

What I want is a readable outcome of the last Prepare, and a clean state at the start of every call. I will add a public enum nested in the class and a Status property with a private setter. The enum values are NichtVorbereitet (the default, Prepare has not run or has not finished), Vorbereitet, KeinFertigungsauftrag, FertigungsauftragBeendet, FertigungsartNichtUnterstuetzt and KeineMenge. Splitting ended from wrong Fertigungsart is cheap, and it lets a caller give a precise message instead of guessing.

I considered putting the reasons into Errors instead. I am not doing that. Callers already treat Errors as failure: one throws an OfficeLineException built from its summary, another appends it as error 25020. Today a sub-assembly clone shares Errors with its parent through the shallow clone. If a sub-assembly with another Fertigungsart wrote an error, the whole overall completion would suddenly fail, and that would be a behaviour change nobody asked for. I also considered returning a bool from Prepare. But Prepare is called as a statement in several places, and a bool cannot say why. A property can be read later, after the instance has been passed around, so I choose the property.

Prepare now starts by resetting state. Status goes to NichtVorbereitet, Rueckmeldungen gets a fresh list, FaBeleg takes the passed order, and IstMenge and IstMengeRetrograd go to 0. The fresh list already existed, together with its comment about Clone copying the list reference. Both move up, and that comment stays true because the clone still gets a new list before it appends. Setting FaBeleg even for a refused order is deliberate: a caller can see which order was refused, and a null order leaves FaBeleg null rather than pointing at a previous one. Resetting Status first has a purpose too. If an exception escapes halfway through, Status stays NichtVorbereitet, so Execute behaves as it does today rather than being blocked by a stale Vorbereitet.

Each refusal goes through a small private helper. It sets the status and writes a verbose trace line naming Prepare and the reason. That keeps the three exits short, and TraceLog.LogVerbose is already what the file uses. The zero-quantity exit sets KeineMenge and traces too, but I keep it apart from the refusals on purpose. In that case the order is valid and fully reported. Execute today still refreshes it and may close it, and closing an order whose remaining quantity derives to 0 is probably exactly what the caller passing quantity 0 with closing enabled relies on. The comment at that exit says so now.

In Execute the guard sits at the very top. If the status is one of the three refusals, it traces that the overall completion is skipped, including the status, and returns. It does not save, refresh or close. NichtVorbereitet is deliberately not in that set. FaBeleg has a public setter, so some code may set it and call Execute without Prepare, and that must keep working as it does now. The comment that says Execute must follow Prepare gets a sentence about the early stop. A private static check on the status value is the single definition of "refused", shared by Execute and the sub-assembly loop.

In the sub-assembly loop each clone now ends with its own Status. MemberwiseClone copies the parent's Status, but the clone's Prepare resets it immediately, and since it is a value, nothing flows back into the parent. After the clone's Prepare, a refused sub-assembly gets a trace line. That is the only visible addition there. As before, it contributes no records, because its list is the new empty one created at the start of its Prepare. The loop already filters out ended and inactive sub-assemblies, so in practice only the Fertigungsart refusal can show up there.

At the end of Prepare, after the records are stamped with the BatchId and the capture type, Status becomes Vorbereitet just before the existing trace line. Vorbereitet does not promise a non-empty list. Every material or offcut position may be skipped as non-retrograde, the providers for the other positions may return nothing, and the provider may return no finished-goods record, and the enum comment says this. BatchId is untouched by the reset. The existing comment promises that a second Prepare on the same instance reuses the number, and callers copy it into other records.

Callers will notice the following. After a refused Prepare, Rueckmeldungen is empty, FaBeleg is the passed order (or null), IstMenge and IstMengeRetrograd are 0, and Status names the reason. Execute after a refused Prepare is a traced no-op instead of a re-save or a null dereference. After a zero-quantity Prepare, IstMengeRetrograd is 0 instead of a leftover value. Everything else keeps its order and outcome: accepted orders, sub-assembly records ahead of position records, the BatchId handling and Errors.

A test should pin down five cases. First, a reused instance where the second Prepare gets an ended order, expecting an empty Rueckmeldungen, FaBeleg set to the second order and Status FertigungsauftragBeendet. Second, Execute afterwards, expecting it neither saves nor calls BelegBeenden. Third, a null order, expecting KeinFertigungsauftrag and Execute returning without an exception even with closing enabled. Fourth, an order with a derived quantity of 0, expecting KeineMenge and Execute still closing it. Fifth, a parent with one sub-assembly of another Fertigungsart, expecting the parent to be Vorbereitet with its own records only.

@@ -20,6 +20,46 @@
     /// </summary>
     public class GesamtFm
     {
+        #region Types
+
+        /// <summary>
+        /// Ergebnis des letzten Aufrufs von Prepare
+        /// </summary>
+        public enum VorbereitungsStatus
+        {
+            /// <summary>
+            /// Prepare wurde noch nicht (vollständig) ausgeführt
+            /// </summary>
+            NichtVorbereitet = 0,
+
+            /// <summary>
+            /// Fertigungsauftrag angenommen, Rückmeldungssätze erzeugt (die Liste kann leer sein)
+            /// </summary>
+            Vorbereitet,
+
+            /// <summary>
+            /// Kein Fertigungsauftrag übergeben
+            /// </summary>
+            KeinFertigungsauftrag,
+
+            /// <summary>
+            /// Fertigungsauftrag ist bereits beendet
+            /// </summary>
+            FertigungsauftragBeendet,
+
+            /// <summary>
+            /// Fertigungsart des Fertigungsauftrags wird nicht unterstützt
+            /// </summary>
+            FertigungsartNichtUnterstuetzt,
+
+            /// <summary>
+            /// Fertigungsauftrag angenommen, aber keine Menge zu melden
+            /// </summary>
+            KeineMenge
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -141,6 +181,13 @@
         /// again on the same instance reuses that number.
         /// </summary>
         public int BatchId { get; set; }
+
+        /// <summary>
+        /// Ergebnis des letzten Prepare. Bei einem abgelehnten Fertigungsauftrag
+        /// (KeinFertigungsauftrag, FertigungsauftragBeendet, FertigungsartNichtUnterstuetzt)
+        /// sind keine Rückmeldungssätze vorhanden und Execute führt nichts aus.
+        /// </summary>
+        public VorbereitungsStatus Status { get; private set; }
 
         #endregion
 
@@ -168,10 +215,35 @@
         /// <param name="variant"></param>
         public void Prepare(Beleg faBeleg, decimal mengeLager, ArtikelItem artikel, ArtikelVariantItem variant)
         {
-            // Ended orders and orders whose Fertigungsart is not "EF" produce no records and leave
-            // the earlier state of this instance untouched.
-            if (faBeleg == null) return;
-            if (faBeleg.IstBeendet || faBeleg.Fertigungsart != "EF") return;
+            // Every call starts from a clean state, so a refused order leaves no records of an
+            // earlier Prepare behind that Execute would save a second time.
+            // A fresh list is also needed because Clone() copies the list reference. Without it, a
+            // sub-assembly clone would append into the parent's list.
+            Status = VorbereitungsStatus.NichtVorbereitet;
+            Rueckmeldungen = new List<Rueckmeldung>();
+            FaBeleg = faBeleg;
+            IstMenge = 0;
+            IstMengeRetrograd = 0;
+
+            // Missing or ended orders and orders whose Fertigungsart is not "EF" produce no records.
+            // Status tells the caller why, and Execute does nothing for them.
+            if (faBeleg == null)
+            {
+                Ablehnen(VorbereitungsStatus.KeinFertigungsauftrag, "kein Fertigungsauftrag übergeben");
+                return;
+            }
+
+            if (faBeleg.IstBeendet)
+            {
+                Ablehnen(VorbereitungsStatus.FertigungsauftragBeendet, $"Fertigungsauftrag {faBeleg.BelegHandle} ist bereits beendet");
+                return;
+            }
+
+            if (faBeleg.Fertigungsart != "EF")
+            {
+                Ablehnen(VorbereitungsStatus.FertigungsartNichtUnterstuetzt, $"Fertigungsart '{faBeleg.Fertigungsart}' des Fertigungsauftrags {faBeleg.BelegHandle} wird nicht unterstützt");
+                return;
+            }
 
             // A quantity of 0 means the quantity is derived: the order's IstMenge minus
             // USER_IstMengeGesamtFM, e.g. 100 - 60 = 40. Without that field, 0 stays 0 and Prepare
@@ -179,13 +251,15 @@
             if (mengeLager == 0 && faBeleg.UserDefinedFields.Contains("USER_IstMengeGesamtFM"))
                 mengeLager = faBeleg.IstMenge - faBeleg.UserDefinedFields["USER_IstMengeGesamtFM"].Value.ToDecimal();
 
-            // A fresh list is needed because Clone() copies the list reference. Without it, a
-            // sub-assembly clone would append into the parent's list.
-            Rueckmeldungen = new List<Rueckmeldung>();
-            FaBeleg = faBeleg;
             IstMenge = mengeLager;
-            // Nothing to report, so Rueckmeldungen stays empty and Execute saves nothing.
-            if (IstMenge == 0) return;
+            // Nothing to report, so Rueckmeldungen stays empty and Execute saves nothing. Unlike a
+            // refused order, Execute still refreshes the order and may close it.
+            if (IstMenge == 0)
+            {
+                Status = VorbereitungsStatus.KeineMenge;
+                TraceLog.LogVerbose($"Methode '{MethodBase.GetCurrentMethod().Name}': Keine Menge für Fertigungsauftrag {FaBeleg.BelegHandle} zu melden.");
+                return;
+            }
 
             Config?.InitDatumGesamtfertigmeldung(Mandant, FaBeleg.BelegHandle);
 
@@ -211,6 +285,10 @@
                     var mengeUnterbaugruppe = GetMengeUnterbaugruppe(FaBeleg, unterbaugruppe, IstMenge);
                     gesamtFm.Prepare(unterbaugruppe, mengeUnterbaugruppe, unterbaugruppe?.ArtikelItem(Mandant),
                         unterbaugruppe?.ArtikelVariant(Mandant));
+                    // A refused sub-assembly contributes no records. The overall completion of this
+                    // order goes on without it.
+                    if (IstAbgelehnt(gesamtFm.Status))
+                        TraceLog.LogVerbose($"Methode '{MethodBase.GetCurrentMethod().Name}': Unterbaugruppe {unterbaugruppe.BelegHandle} übersprungen, Status {gesamtFm.Status}.");
                     // Sub-assembly records enter the list first, ahead of this order's position
                     // records and its finished-goods record.
                     Rueckmeldungen.AddRange(gesamtFm.Rueckmeldungen);
@@ -302,6 +380,8 @@
                 r.SetBatchId(Mandant, BatchId);
             });
 
+            Status = VorbereitungsStatus.Vorbereitet;
+
             TraceLog.LogVerbose($"Methode '{MethodBase.GetCurrentMethod().Name}': Gesamtfertigmeldung mit {Rueckmeldungen.Count} Rückmeldungen erstellt.");
         }
 
@@ -311,7 +391,14 @@
         /// </summary>
         public void Execute()
         {
-            // Must follow Prepare, because it saves whatever Rueckmeldungen currently holds.
+            // Must follow Prepare, because it saves whatever Rueckmeldungen currently holds. After a
+            // refused order there is nothing to save, refresh or close, so Execute stops right away.
+            if (IstAbgelehnt(Status))
+            {
+                TraceLog.LogVerbose($"Methode '{MethodBase.GetCurrentMethod().Name}': Gesamtfertigmeldung übersprungen, Status {Status}.");
+                return;
+            }
+
             TraceLog.LogVerbose($"Methode '{MethodBase.GetCurrentMethod().Name}' gestartet: Gesamtfertigmeldung mit {Rueckmeldungen.Count} Rückmeldungen...");
 
             // Rückmeldungssätze schreiben
@@ -349,6 +436,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Vermerkt, warum Prepare für den übergebenen Fertigungsauftrag keine Rückmeldungssätze erzeugt.
+        /// </summary>
+        private void Ablehnen(VorbereitungsStatus status, string grund)
+        {
+            Status = status;
+            TraceLog.LogVerbose($"Methode '{nameof(Prepare)}': Gesamtfertigmeldung abgelehnt, {grund}.");
+        }
+
+        /// <summary>
+        /// True, wenn Prepare den Fertigungsauftrag abgelehnt hat. NichtVorbereitet und KeineMenge zählen nicht dazu.
+        /// </summary>
+        private static bool IstAbgelehnt(VorbereitungsStatus status)
+        {
+            return status == VorbereitungsStatus.KeinFertigungsauftrag ||
+                   status == VorbereitungsStatus.FertigungsauftragBeendet ||
+                   status == VorbereitungsStatus.FertigungsartNichtUnterstuetzt;
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||. ElbelorParameter always computes a quantity, and
         /// VariableMenge does so only while the sub-assembly is not fully reported. Any other
         /// setting returns 0.
